The Bible data source can look up a language only by an id the caller already knows, and it reaches a language's books only through the first version loaded for it. There is no way to list the languages the adapter provides, to see every version of a language, or to tell which languages actually have text. A language or version picker therefore has to rebuild this from the raw version list, or guess ids. The data source should be able to list its languages in the adapter's order, list only the languages that have versions, and list all versions of a given language.

Today the class keeps languages only in `_languages`, an `IDictionary<int, ILanguage>` filled by `LoadLanguages` from `_bibleDataAdapter.GetLanguages()`. The public ways in are `GetLanguage(int languageId)` and `GetLanguageByVersionId(int versionId)`, which both need an id up front. On the version side, `GetAllBooks(languageId)` goes through the private `GetVersionFromLanuage`, which returns the first version in `_versionCollection` whose `Language.Id` matches. Its own comment admits that only the first version in load order is used. A second version in the same language can be reached only by its version id.

So a screen that lets a user pick a language and then a version has nothing to enumerate. The public `BibleVersionCollection` does expose the raw version list, so a caller holding the class could filter it. The language side has no enumeration at all, though. A language that the adapter returns but that has no version is also indistinguishable from one that does, until `GetAllBooks` hands back null. The controller side of the program gets the data source from a shared `dataSources` holder and feeds a version selector, which is exactly the kind of caller that needs these lists.

Take an adapter that returns languages 1 and 2, and versions 10 and 11, both in language 1. With the present code, `GetLanguage(1)` and `GetLanguage(2)` both return objects, `GetAllBooks(1)` returns the books of version 10, and `GetAllBooks(2)` returns null. Nothing reports that version 11 exists for language 1, and nothing reports that language 2 has no text. With the new code, listing languages gives [1, 2], listing languages with versions gives [1], `GetVersions(1)` gives [10, 11], and `GetVersions(2)` gives an empty list.

For the language list I want the adapter's order, because that is the order a maintainer controls in the data and the order a picker should show. Enumerating `_languages` would depend on dictionary enumeration order, which the framework does not promise. I therefore keep a second field, `_languageList`, a `List<ILanguage>` filled in the same loop in `LoadLanguages`. Each language is appended right after its `_languages.Add`. A duplicate id still makes the dictionary add throw first, which aborts loading exactly as before, so the list never holds a duplicate that the dictionary rejected. The dictionary stays as the lookup structure, and `GetLanguage` is untouched.

`GetLanguages()` returns a fresh `List<ILanguage>` copied from `_languageList`. `GetSearchTypes` already promises a new list on every call so callers may change it. Handing out the internal list would let a caller reorder or clear the source's own copy, which the copy avoids. Before `LoadData` the field is null and the list constructor throws. That matches how `GetLanguage` and `GetBookType` already behave before loading, and the doc comment says so rather than adding a guard that the other lookups do not have.

`GetLanguagesWithVersions()` walks `_languageList` in order and keeps each language for which `GetVersionFromLanuage(language.Id)` finds a version. I base it on that same private helper on purpose. Then "has versions" means precisely "GetAllBooks finds a version for this language", and the two can never disagree. The result is always a new list, empty rather than null when no language has a version.

`GetVersions(int languageId)` goes next to `GetVersion`. It loops over `_versionCollection` with the same index style the file uses and collects every version whose `Language.Id` equals the id. The order is load order, which is the adapter's `GetVersions` order as built by `LoadVersions`. An unknown language id and a language without versions both give an empty list. I prefer an empty list over null here. Callers will iterate it directly, and `GetBookTypes(int bookId)` in the utility region already sets the precedent of returning empty rather than null for "none match".

I could have added `GetVersions` as a separate loop and left `GetVersionFromLanuage` alone. That would mean two copies of the matching rule, `Language.Id == languageId` over `_versionCollection`, which could drift. Instead `GetVersionFromLanuage` now takes `GetVersions(languageId)` and returns element 0 when the list is non-empty, otherwise null. The first element is the first match in load order, so `GetAllBooks` returns exactly what it returns today. The cost is a small list per call instead of an early exit. Version counts are tiny, and `GetLanguagesWithVersions` calls the helper once per language, so this does not matter.

The comment on `GetAllBooks` stays true, because it still uses only the first version. I extend it to point callers who need a different version of the language at `GetVersions` and then `GetBooks(versionId, ...)`, or `GetVersion`. The summary on `GetVersionFromLanuage`, "Return the first version with matching language Id", remains accurate and needs no change.

I considered adding these methods to `IBibleDataSource` in the same step. The interface lives in another project and is used as a property type on `IIntroductionsDataSource`, so changing it means touching other files and any other implementers, which probably exist only here but still has to be checked. For now the methods are public on the class. Callers typed against the interface keep compiling and behave exactly as before, because no existing signature, return value or exception changes. The new `_languageList` field is protected, like its neighbours, so a subclass sees it the same way it sees `_languages`.

Edge cases deserve attention. If the adapter returns an empty language list, both language lists are empty. If the adapter returns a version whose language id is unknown, `LoadVersions` still throws `KeyNotFoundException` as it does now, so the new lists are never observed in that state. If `LoadData(adapter)` is called again after loading, `_dataLoaded` short-circuits. Both `_languages` and `_languageList` then keep the first load's contents, consistent with each other. A language with versions whose narrations were empty still counts as having versions. That matches `GetAllBooks`, which returns that version's (empty) books rather than null.

Tests should pin down several things. With languages [1, 2] and versions 10 and 11 in language 1, `GetLanguages()` gives ids [1, 2] in that order, `GetLanguagesWithVersions()` gives [1], `GetVersions(1)` gives [10, 11] in load order, and `GetVersions(2)` and `GetVersions(99)` give empty lists rather than null. `GetAllBooks(1)` should still return version 10's books and `GetAllBooks(2)` still null. Clearing the list returned by `GetLanguages()` must not affect a second call. Reversing the adapter's language order should reverse `GetLanguages()`, which shows the order comes from the adapter and not from the dictionary.

Overall the feature adds three read-only queries, one ordered field, and a shared matching rule. Loading order, exceptions during loading, and every existing method's results stay as they are.

@@ -21,6 +21,10 @@
 
         protected IDictionary<int, ILanguage> _languages;
 
+        // The same languages as _languages, kept in the order the adapter returned them, because
+        // the dictionary does not promise any enumeration order.
+        protected List<ILanguage> _languageList;
+
         protected IDictionary<string, ITestament> _testamentCollection;
 
         protected List<IBibleVersion> _versionCollection;
@@ -100,6 +104,35 @@
         }
 
         /// <summary>
+        /// All languages returned by the adapter, in the adapter's order. A new list is built on
+        /// every call, so callers may change it without affecting later calls. Throws before
+        /// LoadData, when the language list is still null.
+        /// </summary>
+        public List<ILanguage> GetLanguages()
+        {
+            return new List<ILanguage>(_languageList);
+        }
+
+        /// <summary>
+        /// Only the languages that have at least one loaded version, in the adapter's language
+        /// order. A language the adapter returns without any version is left out, so GetAllBooks
+        /// finds a version for every language in this list. The list is empty, not null, when no
+        /// language has a version. Throws before LoadData.
+        /// </summary>
+        public List<ILanguage> GetLanguagesWithVersions()
+        {
+            List<ILanguage> languages = new List<ILanguage>();
+
+            foreach (ILanguage language in _languageList)
+            {
+                if (GetVersionFromLanuage(language.Id) != null)
+                    languages.Add(language);
+            }
+
+            return languages;
+        }
+
+        /// <summary>
         /// Linear search; the first version with a matching id wins.
         /// </summary>
         public ILanguage GetLanguageByVersionId(int versionId)
@@ -122,6 +155,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// All versions of the given language, in load order. The list is empty, not null, when
+        /// the language id is unknown or the language has no version. The first entry is the
+        /// version GetAllBooks uses for this language.
+        /// </summary>
+        public List<IBibleVersion> GetVersions(int languageId)
+        {
+            List<IBibleVersion> versions = new List<IBibleVersion>();
+
+            for (var i = 0; i < _versionCollection.Count; i++)
+            {
+                if (_versionCollection[i].Language.Id == languageId)
+                    versions.Add(_versionCollection[i]);
+            }
+
+            return versions;
         }
 
         /// <summary>
@@ -210,6 +261,8 @@
 
         /// <summary>
         /// Only the books of the first version in load order for this language are returned.
+        /// To reach another version of the language, pick it from GetVersions(languageId) and use
+        /// its id with GetBooks or GetVersion.
         /// </summary>
         public List<IBook> GetAllBooks(int languageId)
         {
@@ -302,6 +355,7 @@
         private void LoadLanguages()
         {
             _languages = new Dictionary<int, ILanguage>();
+            _languageList = new List<ILanguage>();
 
             List<ILanguage> languages = _bibleDataAdapter.GetLanguages();
 
@@ -310,6 +364,9 @@
                 // Dictionary.Add throws on a duplicate language id, so language ids from the
                 // adapter must be unique.
                 _languages.Add(language.Id, language);
+
+                // Added after the dictionary, so a rejected duplicate never reaches the list.
+                _languageList.Add(language);
             }
         }
 
@@ -554,11 +611,13 @@
         /// <returns></returns>
         private IBibleVersion GetVersionFromLanuage(int languageId)
         {
-            for(var i = 0; i < _versionCollection.Count; i++)
-            {
-                if (_versionCollection[i].Language.Id == languageId)
-                    return _versionCollection[i];
-            }
+            // Shares the matching rule with GetVersions, so the first entry there is always the
+            // version returned here.
+            List<IBibleVersion> versions = GetVersions(languageId);
+
+            if (versions.Count > 0)
+                return versions[0];
+
             return null;
         }
         #endregion
